When the sign-in wizard is given an error to show but then signs the user in entirely through automatic steps, that error is silently lost. The caller only gets a success result and cannot tell that the user never saw the message. After a successful sign-in, the caller should be able to find out which error was never displayed, so it can show it elsewhere.

Process takes an error from its caller and copies it into the local pendingError. The comment there says what happens next: the error is carried through automatic steps until the first started step shows it. That works as long as some step is started. If every step completes automatically, the loop reaches LoginState.LoggedIn with the error still pending, and that branch just returns FinishLogin(). The local goes out of scope and the message goes with it. The caller in the business logic passes a stored login error and only looks at the boolean, so it has no way to know the user was never told.

I want the wizard to hand that leftover back without changing what it already returns. A read-only property called UnshownError does this: Process clears it on entry and fills it from pendingError just before finishing a successful sign-in. Forcing a step to start only to display the message would defeat automatic sign-in, which is the very thing the user benefits from here. Changing the return type of Process or adding an out parameter would break the existing callers, who pass one argument and expect a bool. Showing the message from inside this class through the action center is possible, but where it belongs after sign-in is the caller's decision.

Take a caller that passes an error saying the session has ended, with stored data good enough for every step to complete by itself. Under the present lines Process returns true and the error is gone. With the property, Process still returns true and UnshownError holds that same ErrorMessage object. If the caller passes null and nothing goes wrong on the way, the result is true and UnshownError is null. If a step had to be started, it has been given the error and nothing should be pending any more, so the property is null as well and the caller does not show the message twice.

The disposed case needs a decision. When Process returns false the wizard was ended from outside, and an undelivered error there belongs to a sign-in that never happened. I leave the property null in that case and say so in its documentation. Clearing it at the start matters if the same instance runs Process again, because otherwise a message from an earlier run could surface after a clean one. The assignment comes before FinishLogin() and does not depend on what that method does. The property takes no lock: it is written on the thread running Process and is meant to be read after that call returns, which the documentation also states.

A test should pin down three outcomes: a fully automatic sign-in with an error given exposes that exact object, the same sign-in after a started step exposes null, and a disposed wizard returns false with null. The first two need a controller stand-in that lets the steps succeed. The caller still has to read the property and display the message; until it does, users see no difference.

@@ -76,13 +76,25 @@
         }
 
         /// <summary>
+        /// The error that was still waiting to be shown when the user was signed in, because no
+        /// step was started after it came up; null when there was none or the wizard was disposed.
+        /// Read it after Process has returned, on the same thread.
+        /// </summary>
+        public ErrorMessage UnshownError { get; private set; }
+
+        /// <summary>
         /// True once the user is signed in (tokens in place), false when disposed. Never throws.
+        /// An error that no step has shown by the time of signing in is left in UnshownError.
         /// </summary>
         public bool Process(ErrorMessage errorMessage)
         {
+            // A leftover of an earlier run must not be taken for one of this run.
+            UnshownError = null;
+
             var state = LoginState.ControllerUrl;
             // An error given by the caller is carried through automatic steps until the first
-            // started step shows it.
+            // started step shows it. If all steps complete automatically, it is handed back to the
+            // caller through UnshownError.
             var pendingError = errorMessage;
             var autoMode = true;
 
@@ -115,6 +127,9 @@
 
                 if (state == LoginState.LoggedIn)
                 {
+                    // Starting a step clears the pending error, so whatever is left here has not
+                    // been seen by the user.
+                    UnshownError = pendingError;
                     return FinishLogin();
                 }
 
